Answering inbound creditor invoices works one voucher at a time. A caller with a list must build and send each response itself, one missing creditor registration number throws in the middle of the run, and a refused post comes back as a bare false with no status.

Callers should be able to answer several voucher numbers of one company in one call. They should learn for each distinct number whether it was sent and, if not, why. One unanswerable voucher must not stop the rest, and failures while posting must not hide what already went out. Building or sending a single response must behave as before.

The class offers two public steps today. BuildApplicationResponse takes one voucher number and a company id and returns an unsent ApplicationResponseDTO. SendApplicationResponse takes that DTO and returns a bool. Anyone with a stack of vouchers has to write the loop around both, and has to decide alone what a failure in the middle means.

That decision is harder than it looks, because posting has an effect outside the program. If the third of five vouchers throws, the first two are already answered, and a naive loop loses that fact along with the exception. Running the list again answers those two twice. So what I want is more than a loop: I want a call that always accounts for what it has posted.

Take voucher numbers "1001", "1002" and "1001" again for company 5, where the creditor on "1002" has an empty registration number. With the present methods, a plain loop sends "1001", then gets the CreditorPublicRegistrationNumberIsEmpty error on "1002" and stops. With the new call the list gives two outcomes: "1001" with IsSent true and its status code, and "1002" with IsSent false, no status code and the error text. The repeated number is posted once.

A second example is a reply with status 400. SendApplicationResponse turns it into false, and its own summary says the result is only whether the post got a success status code. In the new call the same reply gives IsSent false, StatusCode 400 and the reason phrase as ErrorMessage. I leave the bool of the existing method alone, since its callers rely on that shape.

I split the work into two passes: build every response first, then post. While building, I catch only the message exception, because that is the class's way of saying a particular invoice cannot be answered. Anything else, such as an issue date that DateTime.Parse rejects, still leaves the method as an exception. At that point nothing has been posted, so no information is lost and a real data fault is not disguised as an ordinary refusal.

The posting pass needs the opposite rule. Once the first response is out, any exception that escapes would take the earlier outcomes with it. So there I catch Exception around the conversion and the post of each response, store its message and continue. A broad catch is normally something I avoid, but here the result object carries the failure to the caller, so it is not swallowed.

A timeout deserves care. No status code arrives, yet the other side may have received the document. The outcome shows IsSent false with StatusCode null, which is distinguishable from a refusal, where the status is set. A null status together with a non-null ApplicationResponse therefore means that no reply was received. It does not prove non-delivery, and I say so on the property so that nobody resends blindly.

The company, its country and its responsible are the same for every voucher in the call, and the present lines read all three inside the build. I move those reads into GetCompanyData and let a private build overload take an earlier response whose company data it can take over. The public overload passes null and therefore reads them exactly as it does now, in the same order and after the invoice checks.

Loading the company once at the top of the new call would be the more obvious design, but it behaves worse for an unknown company id. The country lookup dereferences company.CountryId, so if the repository gives null for an unknown id, which is probable, the whole call would end in a null reference. By reading late, each voucher most likely gets the invoice-not-found message first, as a single build does. The cost is that the company may be read again while no voucher has been built successfully yet, which is acceptable.

GetCompanyData returns an ApplicationResponseDTO with only the company part filled. A separate holder type would say this more directly, but it would mirror three properties the DTO already has. The responses in one call then share the same company objects. That is safe as long as the converter only reads them, which it probably does but which is worth checking.

The creditor and its country stay inside the build, because they vary from invoice to invoice. The old comment describing the null country for both sides moves along with the company code, so I put a short one at the creditor lookup to keep that fact next to the line it concerns.

One client serves the whole posting pass and is disposed at its end. If no voucher can be answered, no client is created at all. If creating the client fails, the exception goes to the caller, which is right because nothing has been sent yet. Each reply message is disposed once its status has been copied into the outcome.

CreditorInvoiceService holds a field of the concrete class and constructs it directly, so a public method on the class is within its reach without touching the interface. The constructor keeps its parameters and both existing public methods keep their names, parameters and return types. Dropping async from the public build method is invisible to callers, since errors still surface when the returned task is awaited. Adding the new call to the interface would oblige any other implementer, so I leave that as a later decision.

Tests should pin down the mixed list above, including the order of outcomes and the single post for a repeated number. They should also check that a post that throws on the first voucher still lets the second go out, that a bad issue date throws before the factory is asked for a client, and that an empty list returns an empty result. For the single build, a test should confirm that a missing invoice fails before any company read.

@@ -5,12 +5,17 @@
  * document and combines company, country, responsible and creditor data into an
  * ApplicationResponseDTO, throwing WorkBookMessageException when a required piece is missing.
  * SendApplicationResponse converts such a DTO with PUFApplicationResponseConverter and posts it
- * through a client the factory creates for that one call. The dependencies are set once in the
- * constructor and only read afterwards.
+ * through a client the factory creates for that one call. SendApplicationResponses does both steps
+ * for several voucher numbers of one company through a single client. It builds every response
+ * before the first post and reports one outcome per voucher number. The dependencies are set once
+ * in the constructor and only read afterwards.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WorkBook.FinanceAdministration.DataAccess.Repositories;
@@ -28,6 +33,34 @@
 
 namespace WorkBook.FinanceAdministration.Logic.CreditorInvoice.Pagero
 {
+    /// <summary>
+    /// What happened to one voucher number when several were answered in one call.
+    /// </summary>
+    public class ApplicationResponseOutcome
+    {
+        public string VoucherNumber { get; internal set; }
+
+        /// <summary>
+        /// The response that was built, or null when the voucher could not be answered.
+        /// </summary>
+        public ApplicationResponseDTO ApplicationResponse { get; internal set; }
+
+        /// <summary>
+        /// True only when the post got a success status code.
+        /// </summary>
+        public bool IsSent { get; internal set; }
+
+        /// <summary>
+        /// Null when no reply was received. After a timeout that does not prove non-delivery.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>
+        /// Why the response was not sent, or null when it was.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+    }
+
     public class PageroOutboundLogic : IPageroOutboundLogic
     {
         private readonly IPageroClientFactory _pageroClientFactory;
@@ -73,7 +106,16 @@
         /// stored inbound record, creditor, creditor registration number), so the first missing
         /// piece decides which error is thrown.
         /// </summary>
-        public async Task<ApplicationResponseDTO> BuildApplicationResponse(string voucherNumber, int companyId)
+        public Task<ApplicationResponseDTO> BuildApplicationResponse(string voucherNumber, int companyId)
+        {
+            return BuildApplicationResponse(voucherNumber, companyId, null);
+        }
+
+        /// <summary>
+        /// earlierResponse is a response already built for the same company, whose company data is
+        /// taken over. With null the company data is read.
+        /// </summary>
+        private async Task<ApplicationResponseDTO> BuildApplicationResponse(string voucherNumber, int companyId, ApplicationResponseDTO earlierResponse)
         {
             var invoice = await _creditorInvoiceRepository.GetByVoucherNumberAndCompanyId(voucherNumber, companyId);
             if (invoice == null)
@@ -95,11 +137,8 @@
             // InvoicePageroData holds the document as JSON, and only DocumentInfo.IssueDate is
             // used from it below.
             var pageroInvoiceData = JsonConvert.DeserializeObject<PageroDocument>(pageroInvoice.InvoicePageroData);
-            var company = await _companyRepository.GetById(companyId);
-            // A company without CountryId gets a null CompanyCountry instead of a lookup, and the
-            // creditor's country below follows the same pattern.
-            var companyCountry = company.CountryId == null ? null : await _countryRepository.GetById(company.CountryId.Value);
-            var companyResponsible = await _companyRepository.GetCompanyResponsible(company.Id);            
+            // Read only after the invoice checks, so an unknown invoice is reported first.
+            var companyData = earlierResponse ?? await GetCompanyData(companyId);
             // With no VendorId the creditor stays null, so an invoice without a vendor ends in the
             // UnknownCreditorForInvoice error below, whose message is given the voucher number.
             var creditor = invoice.VendorId == null ? null : await _financialPartnerRepository.GetById(invoice.VendorId.Value);
@@ -117,13 +156,15 @@
                                                                          WorkBook.Shared.Constants.MessageEnum.CreditorPublicRegistrationNumberIsEmpty);
             }
 
+            // The creditor differs per invoice, so its country is never taken over from an earlier
+            // response. Without a CountryId it is null.
             var creditorCountry = creditor.CountryId == null ? null : await _countryRepository.GetById(creditor.CountryId.Value);
 
             return new ApplicationResponseDTO()
             {
-                Company = company,
-                CompanyCountry = companyCountry,                
-                CompanyResponsible = companyResponsible,
+                Company = companyData.Company,
+                CompanyCountry = companyData.CompanyCountry,
+                CompanyResponsible = companyData.CompanyResponsible,
                 Creditor = creditor,
                 CreditorCountry = creditorCountry,
                 InvoiceIdentifier = pageroInvoice.PageroInvoiceId,
@@ -134,8 +175,27 @@
         }
 
         /// <summary>
+        /// Returns a DTO in which only the company, its country and its responsible are filled.
+        /// </summary>
+        private async Task<ApplicationResponseDTO> GetCompanyData(int companyId)
+        {
+            var company = await _companyRepository.GetById(companyId);
+            // A company without CountryId gets a null CompanyCountry instead of a lookup.
+            var companyCountry = company.CountryId == null ? null : await _countryRepository.GetById(company.CountryId.Value);
+            var companyResponsible = await _companyRepository.GetCompanyResponsible(company.Id);
+
+            return new ApplicationResponseDTO()
+            {
+                Company = company,
+                CompanyCountry = companyCountry,
+                CompanyResponsible = companyResponsible
+            };
+        }
+
+        /// <summary>
         /// Returns only whether the post got a success status code. The response body is not read,
-        /// and a non-success status yields false rather than an exception.
+        /// and a non-success status yields false rather than an exception. SendApplicationResponses
+        /// also reports the status code.
         /// </summary>
         public async Task<bool> SendApplicationResponse(ApplicationResponseDTO applicationResponse, int companyId)
         {
@@ -152,5 +212,62 @@
 
             return responseMessage.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Answers several invoices of one company and returns one outcome per distinct voucher
+        /// number. A voucher that cannot be answered does not stop the others. Unexpected errors
+        /// while building are thrown, at a point where nothing has been posted yet.
+        /// </summary>
+        public async Task<IReadOnlyList<ApplicationResponseOutcome>> SendApplicationResponses(IEnumerable<string> voucherNumbers, int companyId)
+        {
+            var outcomes = new List<ApplicationResponseOutcome>();
+            ApplicationResponseDTO latestResponse = null;
+
+            foreach (var voucherNumber in voucherNumbers.Distinct())
+            {
+                var outcome = new ApplicationResponseOutcome() { VoucherNumber = voucherNumber };
+                outcomes.Add(outcome);
+                try
+                {
+                    latestResponse = await BuildApplicationResponse(voucherNumber, companyId, latestResponse);
+                    outcome.ApplicationResponse = latestResponse;
+                }
+                catch (WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException exception)
+                {
+                    outcome.ErrorMessage = exception.Message;
+                }
+            }
+
+            var answerable = outcomes.Where(o => o.ApplicationResponse != null).ToList();
+            if (answerable.Count == 0)
+            {
+                return outcomes;
+            }
+
+            using (var client = await _pageroClientFactory.Create(_pageroAuthenticationLogic, _messageProvider, _applicationSettings, _configurationFromDbGetter))
+            {
+                foreach (var outcome in answerable)
+                {
+                    try
+                    {
+                        var applicationResponseXml = new PUFApplicationResponseConverter().ApplicationResponseToPUF(outcome.ApplicationResponse);
+                        using (var responseMessage = await client.PostApplicationResponse(applicationResponseXml, companyId))
+                        {
+                            outcome.StatusCode = responseMessage.StatusCode;
+                            outcome.IsSent = responseMessage.IsSuccessStatusCode;
+                            outcome.ErrorMessage = outcome.IsSent ? null : responseMessage.ReasonPhrase;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Earlier responses may already be posted, so an escaping exception would
+                        // hide from the caller which ones went out.
+                        outcome.ErrorMessage = exception.Message;
+                    }
+                }
+            }
+
+            return outcomes;
+        }
     }
 }
